The exit-flow test for NotificationViewModel can hang the whole test run instead of failing. It waits for job1 to reach the channel with no limit, and the held Send waits for its release with no limit. Any failed assertion before the release leaves the delivery thread blocked forever. The delivery task is also never awaited, so an exception it throws goes unseen. The job2 check only looks for a missing file, and it cannot tell whether the channel was called at all. The test should fail promptly and clearly, and it should pin down that the stopped monitor never sends job2.

The test starts job1 on a worker with Task.Run and then calls channel.Entered.Wait() with no timeout. Inside GatedChannel.Send, Release.Wait() also has no timeout. Each side waits for the other without bound. If DesktopJobMonitor.Deliver ever stops reaching Send, for example because a guard rejects the job, the test thread blocks on Entered for good. The other direction is just as bad. The first Assert.NotSame sits between Entered and Release.Set(). If it fails, xUnit unwinds the test method, but nothing ever sets Release. The Task.Run thread then stays parked inside Send for the rest of the run. The folder fixture is also disposed underneath it.

The `delivery` variable is assigned and then never used. If Deliver throws after the release, the exception stays on an unobserved task and the test passes anyway. The job2 check has a quieter weakness. `Assert.False(File.Exists(...job2.prn))` only shows that no file was written. It cannot distinguish "the monitor refused to send" from "the monitor called Send and the folder channel failed". Entered is already set by then, so it cannot help either.

I want the release to be guaranteed whatever happens. A try/finally around the body would do it, but it would re-indent most of the method. The better fit is to make GatedChannel IDisposable, with Dispose calling Release.Set(), and to declare it as a second using stacked under the folder's. C# disposes stacked usings innermost first, so the channel lets go of any held Send before the jobs folder is torn down. Dispose does not dispose the two ManualResetEventSlim instances, because the delivery thread may still be touching them at that moment.

For the waits, I add a shared Timeout of ten seconds on the channel. The test thread now asserts `channel.Entered.Wait(GatedChannel.Timeout)` with a message, so a delivery that never reaches Send fails instead of hanging. Inside Send, a Release.Wait that times out throws TimeoutException. The worker then ends even if the test never releases it and nothing disposes the channel. Ten seconds is far above the 200 ms the test already spends proving the stop is blocked, so it does not affect a passing run.

After `await stop`, I first check that `delivery` completes within the same timeout, then await it. That surfaces anything Deliver threw for job1. Because stop waited for the held delivery, the delivery task should be done or about to be. The timeout only guards against a monitor that reports the stop before the delivery really ends.

To sharpen the job2 case, the channel counts Send calls with Interlocked.Increment and exposes them through SendCount via Volatile.Read. The increment happens before Entered.Set(), so the test thread sees it once Entered is observed. At the end the test asserts the count is exactly 1. On a correct monitor that holds: job1 enters once, and job2 never reaches the channel. If the monitor did hand job2 to the channel after the stop, the count would be 2. The test would then fail on that line even if the folder write for job2 failed too. I update the job2 comment to say it never reaches the channel either.

Today, with a monitor whose Deliver returns early without calling Send, the test blocks on Entered.Wait() indefinitely. Under the new lines it fails after ten seconds with "job1 never reached Send." Today, if the NotSame assertion fails, the test fails but leaves a thread in Release.Wait() forever. Under the new lines, the channel's Dispose sets Release, Send finishes writing job1, and only the assertion failure remains.

The new waits, the exception and IDisposable need System, so I add `using System;` to the imports. Threading is already imported for Interlocked and Volatile. All existing assertions stay as they are, including the recorded order ExitApp, ExitException, Open, the job1 file check and CanExitApp. The new checks only add to them.

@@ -4,6 +4,7 @@
  */
 namespace IXVEVO.DeliveryAndStatus.Tests.ViewModels
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Threading;
@@ -26,9 +27,11 @@
         [Fact]
         public async Task ExitIsWarnedAboutDuringADeliveryAndStopDeliveriesAndExitAppClosesAfterIt()
         {
+            // The channel is disposed before the folder, so a held Send is let go even when an
+            // assertion fails, and the delivery thread is not left waiting.
             using (var folder = new JobsFolderFixture())
+            using (var channel = new GatedChannel())
             {
-                var channel = new GatedChannel();
                 var monitor = new DesktopJobMonitor(channel);
                 var notification = new NotificationViewModel(monitor);
                 var actions = new List<ShellActionKind>();
@@ -39,8 +42,9 @@
                 // With no delivery running, the exit command raises ExitApp.
                 await notification.ExitAppCommand.Execute();
                 var delivery = Task.Run(() => monitor.Deliver(folder.DropJob("job1", device)));
-                // Waits until job1 is inside Send, so the monitor has a delivery in progress.
-                channel.Entered.Wait();
+                // Waits until job1 is inside Send, so the monitor has a delivery in progress. A
+                // delivery that never reaches Send fails the test instead of hanging it.
+                Assert.True(channel.Entered.Wait(GatedChannel.Timeout), "job1 never reached Send.");
                 // Now the exit command raises ExitException instead, warning that a delivery is
                 // running.
                 await notification.ExitAppCommand.Execute();
@@ -52,19 +56,29 @@
                 // After the release the stop completes, and the third recorded action, Open,
                 // follows it.
                 await stop;
-                // After the stop, Deliver sends nothing, so job2 never reaches the device.
+                // The held delivery ends too; awaiting it surfaces anything Deliver threw for job1.
+                Assert.Same(delivery, await Task.WhenAny(delivery, Task.Delay(GatedChannel.Timeout)));
+                await delivery;
+                // After the stop, Deliver sends nothing, so job2 never reaches the channel, nor
+                // the device.
                 monitor.Deliver(folder.DropJob("job2", device));
 
                 Assert.Equal(new List<ShellActionKind> { ShellActionKind.ExitApp, ShellActionKind.ExitException, ShellActionKind.Open }, actions);
                 Assert.True(File.Exists(Path.Combine(device, "job1.prn")));
                 Assert.False(File.Exists(Path.Combine(device, "job2.prn")));
+                Assert.Equal(1, channel.SendCount);
                 Assert.True(notification.CanExitApp);
             }
         }
 
         /// <summary>The folder channel, held inside Send until released.</summary>
-        private class GatedChannel : IDeliveryChannel
+        private class GatedChannel : IDeliveryChannel, IDisposable
         {
+            /// <summary>How long the test and the held Send wait on each other before giving up.</summary>
+            public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(10);
+
+            private int sendCount;
+
             /// <summary>
             /// Set when Send is entered, so the test knows the delivery is under way.
             /// </summary>
@@ -72,14 +86,28 @@
 
             public ManualResetEventSlim Release { get; } = new ManualResetEventSlim();
 
+            /// <summary>The number of jobs handed to Send.</summary>
+            public int SendCount => Volatile.Read(ref sendCount);
+
             public EndPointStatus Send(ContentJob job)
             {
+                Interlocked.Increment(ref sendCount);
                 Entered.Set();
-                Release.Wait();
+                if (!Release.Wait(Timeout))
+                {
+                    throw new TimeoutException("The test never released the held Send.");
+                }
+
                 // Once released, the channel hands the job to a real FolderDeliveryChannel, so the
                 // document is written as usual.
                 return new FolderDeliveryChannel().Send(job);
             }
+
+            /// <summary>Lets go of any held Send, so no delivery thread is left waiting.</summary>
+            public void Dispose()
+            {
+                Release.Set();
+            }
         }
     }
 }
